When some photos fail to upload, the last page of the wizard only shows the general copy-error titles. The user cannot tell which of the listed photos failed or why. The cause might be a missing path, an image that cannot be decoded, a custom size of 0, or a rejected request. To retry, the user has to guess or upload everything again.

The final page should list every photo that failed, each with its reason. The user should also be able to copy that list to send on or to keep. A fully successful run should look exactly as it does now.

On the uploading step, Next loops over files and wraps each ResizeImage and UploadData call in a try/catch(Exception). The catch only sets a local bool failed. That bool then picks between the "STR_COPYERROR" and "STR_COPYSUCCESS" title prefixes for page 5. The exception, and the file it came from, are thrown away right there. That is the whole gap. The wizard knows exactly what went wrong for each photo but keeps only one bit of it.

I want a ListBox field, failures, that collects one entry per failed file. The failed bool goes away and its role passes to failures.Items.Count. Each entry is the file as it stands in the list, followed by the exception's Message. I use the full line from the list rather than Path.GetFileName. Two photos in different folders can share a name, and the full path is what the user needs to find the file again. The catch needs to name its exception for this. I call it e, as the outer catch does. The two catches never share a scope, because the inner one sits inside the outer try block.

For page 5, Page already accepts params Control[] and puts them into body after clearing it. So the error branch passes failures, and the success branch passes nothing, exactly as today. I want success to look unchanged, so I pick between two Page calls instead of always showing an empty list. The title prefixes stay as they are. A run still counts as failed when at least one file threw, which is the same condition as before.

For copying, I handle KeyDown on the list in the constructor, next to the button's Click handler. When Ctrl+C is pressed and the list has entries, I copy them into a string array and put them on the Clipboard, one per line joined with Environment.NewLine. Items.CopyTo takes an object array, and a string array passes as one since every item is a string. A ListBox has no copy behaviour of its own, so without this the user would have to retype long paths. A context menu or an extra button would also work. But the button is the wizard's single driver, and a menu adds more controls than this needs.

The control gets Size 390 by 150 with HorizontalScrollbar set. The body panel is 400 by 160 and flows top-down, so the list fits within the panel's default margins. The horizontal scrollbar matters because paths plus reasons will often be wider than the window. I also clear failures before the loop. As the code stands, page 3 is not re-entered after Page(4) runs, since Page(4) sets page to 4 and nothing sets it back to 3. Clearing still keeps the list tied to a single run if that ever changes, and it costs one line.

Take a list of two files, a.jpg that exists and b.jpg that does not. Today ReadAllBytes throws for b.jpg, failed becomes true, and page 5 shows the STR_COPYERROR titles and an empty body. After the change, the same titles show, but the body holds one entry: the b.jpg path, a colon, and the FileNotFoundException's message. A second case: with Custom chosen and the spinner at 0, ResizeImage calls new Bitmap with a width and height of 0 for every image larger than 0 px. Today that only shows as STR_COPYERROR. Now each such file is listed with the Bitmap constructor's argument error, which points the user at the size setting.

Other things must move with this. The comment above the per-file try says a failure "only marks the run as failed", which will no longer be true, so it needs to say the file is recorded with its reason. The header comment describing the wizard should mention that the last page names the failed photos. Nothing a caller relies on changes. The constructor signature, files, albums, title1 and title2 behave as before. The success path still gives STR_COPYSUCCESSTITLE1 in title1, as the wizard test expects. failures is internal like the other fields tests reach into.

A test should pin down a mixed run. It would use one readable image and one missing path with a service that accepts uploads, then check three things. title1 should be STR_COPYERRORTITLE1. failures should have exactly one entry. That entry should start with the missing path. A second check should confirm that a fully successful run leaves failures empty and shows the success titles as today.

@@ -1,8 +1,9 @@
 /*
  * A five-step wizard window reads a list of photo paths and signs the user in to a web photo
  * service by a frob and token exchange in the browser. It then lets the user pick an album and a
- * size, and uploads every listed photo. The single button drives it all: each click runs Next,
- * which acts on the current page field and then calls Page to show the following step, and any
+ * size, and uploads every listed photo, naming on the last page each photo that failed and why.
+ * The single button drives it all: each click runs Next, which acts on the current page field
+ * and then calls Page to show the following step, and any
  * text it returns goes to Error as a message box. The WebClient, frob and token persist across
  * clicks, so the steps must run in order: frob before token, and token before albums and uploads.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         NumericUpDown user = new NumericUpDown { Maximum = 10000, Value = 1024 };
         ProgressBar progress = new ProgressBar();
+        /// <summary>
+        /// Holds one entry per file whose upload failed, its path from the list and the reason,
+        /// and is shown on the last page only when the run had a failure.
+        /// </summary>
+        internal ListBox failures = new ListBox { Size = new Size(390, 150), HorizontalScrollbar = true };
 
         /// <summary>Nacte seznam souboru a sestavi okno</summary>
         public PhotoUploader(string path, string lang)
@@ -82,6 +88,16 @@
             // Page is reached only after a step succeeds, so on an error the page stays the same
             // and the next click retries that step.
             button.Click += (sender, e) => Error(Next());
+            // Ctrl+C on the list of failed files copies every entry, one per line.
+            failures.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C && failures.Items.Count > 0)
+                {
+                    var lines = new string[failures.Items.Count];
+                    failures.Items.CopyTo(lines, 0);
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                }
+            };
             // The error and Close are deferred to the Load event, so they run when the window is
             // first shown.
             if (files.Length == 0)
@@ -150,25 +166,32 @@
                 {
                     Page(4, "STR_IMAGEUPLOADING", Strings.STR_NEXT, progress);
                     var type = (resize_type)Array.FindIndex(sizes, size => size.Checked);
-                    bool failed = false;
+                    // The list holds only this run's failures.
+                    failures.Items.Clear();
                     // The bar advances once per file, whether that file's upload succeeded or not.
                     progress.Maximum = files.Length;
                     foreach (string file in files)
                     {
-                        // Any failure reading, resizing or sending one file only marks the run as
-                        // failed, and the loop goes on with the rest.
+                        // Any failure reading, resizing or sending one file records that file and
+                        // its reason in failures, and the loop goes on with the rest.
                         try
                         {
                             client.UploadData("upload?token=" + Uri.EscapeDataString(token) + "&album=" + Uri.EscapeDataString(albums.Text) + "&name=" + Uri.EscapeDataString(Path.GetFileName(file)), ResizeImage(file, type, (int)user.Value));
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            failed = true;
+                            // The full path from the list tells apart files with the same name.
+                            failures.Items.Add(file + ": " + e.Message);
                         }
                         progress.Value++;
                         progress.Refresh();
                     }
-                    Page(5, failed ? "STR_COPYERROR" : "STR_COPYSUCCESS", Strings.STR_END);
+                    // Success keeps an empty body; a failure lists what went wrong under the
+                    // error titles.
+                    if (failures.Items.Count == 0)
+                        Page(5, "STR_COPYSUCCESS", Strings.STR_END);
+                    else
+                        Page(5, "STR_COPYERROR", Strings.STR_END, failures);
                 }
                 else
                     Close();
